A mesh zone can only answer one question about space: does this one collision mesh intersect it. Code that wants the zone's extent has to reach into its mesh, and code holding just a point, a sphere or a box has nothing to ask. Checking a zone against many meshes means a separate exact test for each, however far away. Let a zone report its world-space extent, quickly rule out points, spheres and boxes that are out of reach, and pick the meshes touching it from a collection, leaving out its own mesh. Existing touch results must stay the same.

The zone's only spatial question today is IsTouching, which takes a CollisionMesh and hands it straight to Mesh.IsIntersecting. The transform queries next to it read matrices from Mesh, and nothing in between speaks of extent. A caller with a point, a sphere or a box in hand has to build a mesh to ask anything, and a caller with many meshes has to write its own loop and pay for an exact test on each.

The missing information already exists one level down. SpriteVolume reads the WorldSpaceBoundingSphere of its outer zone's Mesh and turns it into a box with BoundingBox.CreateFromSphere. That works because Mesh is public, but it is knowledge about the zone's shape that belongs on the zone. I therefore add WorldBoundingSphere and WorldBoundingBox, built from the same sphere in the same way. The existing caller keeps working as it is and can move over whenever someone touches it.

Both properties read Mesh each time they are asked and keep nothing. Storing the bounds at construction would be the obvious alternative, but a stored sphere goes stale as soon as the mesh moves or the Mesh field is assigned, and it would raise the question of whether to save it. Reading through keeps them in line with the transform queries, which also go to Mesh directly, and adds no field, so nothing new lands in saved data.

On top of the sphere I put three coarse questions: MayTouch for a sphere, MayTouch for a box, and MayContain for a point. The names matter, because the answers are one-sided. False means the shape cannot reach the mesh, provided the bounding sphere really encloses it; true means only that an exact test is worth doing. I considered calling them IsTouching as well, but then a caller could swap a mesh for a box and silently get a looser answer under the same name.

I write the sphere comparison out as squared distance against squared reach, with less-or-equal, so that spheres that just meet count as possible contact. Take a zone whose sphere sits at the origin with radius 5. A sphere of radius 3 at (20, 0, 0) gives a squared distance of 400 against 64, so the answer is false. At (8, 0, 0) it is 64 against 64, so the answer is true. Today neither question can be put to the zone without a mesh. For bounds that meet exactly, float rounding could still tip the result either way; I accept that for a coarse test.

The box question clamps the sphere's centre into the box to find the nearest point, then asks whether that point lies in the sphere. With the same zone, a box from (4, 4, 0) to (6, 6, 2) has its nearest point at (4, 4, 0), which is 32 against 25, so it is ruled out. Comparing it with WorldBoundingBox instead would say they overlap, since that box reaches 5 along each axis. The clamp is hardly more work and is tighter at the corners. A centre inside the box clamps to itself and gives distance zero, which is correct.

FindTouching is the part that puts the coarse test to use. It walks a sequence of meshes, drops those whose bounding sphere is out of reach, and runs IsTouching on the rest, appending hits to a list the caller supplies and returning how many it added. With the example zone and two meshes, one at (20, 0, 0) with radius 3 and one at (2, 0, 0) with radius 3, a hand-written loop makes two exact tests; here the first is skipped and only the second reaches Mesh.IsIntersecting. Appending to a caller's list lets one list gather hits from several zones, and the count tells each zone's share.

The zone's own mesh needs care. Arena builds a zone directly from a block's CollisionMesh, so a search through the blocks' meshes would meet the very object the zone is made of. Reporting that as a touch is useless, so I skip it, and I compare by reference so that a separate mesh in the same place still counts.

I leave IsTouching itself alone. Putting the sphere check in front of the exact test there is tempting, but every current caller depends on its result, and the mesh class probably does some early rejection of its own; that has to be checked before anyone relies on a gain. In the new search the check is part of what the method promises, so no existing answer can shift.

A few limits remain. The parameterless constructor leaves Mesh unset, so the bounds and queries fail until it is filled, just as the touch and transform queries do; I say so in that constructor's comment. A null entry in the sequence also fails, which I prefer to hiding it. Passing the same list as both source and destination breaks the enumeration on the first hit, so the two have to be different lists. A subclass that widens IsTouching beyond its mesh would find the search still limited by the mesh's sphere.

Tests should pin the boundary values above, the box at the corner, and a box that contains the centre. For the search they should check that hits keep the order of the input, that entries already in the list survive, that the returned count covers only new hits, and that the zone's own mesh never appears. One more should compare the search with a plain IsTouching loop over scattered meshes, since agreement there is what shows that the coarse step never drops a real contact.

@@ -1,10 +1,13 @@
 /*
  * A volume zone shaped by a collision mesh. Init stores the mesh in the serialized Mesh field,
  * mirrors it into the base CollisionMesh and takes the zone's transform from it. Touch tests and
- * transform queries all read Mesh. After a load, PostLoad restores the CollisionMesh link from the
+ * transform queries all read Mesh. The world bounds and the coarse MayTouch and MayContain tests use
+ * the bounding sphere of Mesh, and FindTouching applies the coarse test before the exact one when it
+ * searches many meshes. After a load, PostLoad restores the CollisionMesh link from the
  * deserialized Mesh. Duplicate copies the mesh through Duplicator and builds a new zone for the
  * same owning client.
  */
+using System.Collections.Generic;
 using GameWork;
 using GameWork.Collision;
 using GameWork.Geometry;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// This constructor leaves Mesh unset; PostLoad links CollisionMesh only once Mesh has been
-        /// filled.
+        /// filled. Until then the bounds and the touch queries have no mesh to read.
         /// </summary>
         private MeshVolumeZone() : base(-1) { }
 
@@ -43,6 +46,22 @@
             SetTransform( mesh.TransformMatrix);
         }
 
+        /// <summary>
+        /// World space sphere around the zone. It is read from Mesh each time, never stored.
+        /// </summary>
+        public BoundingSphere WorldBoundingSphere
+        {
+            get { return Mesh.WorldSpaceBoundingSphere; }
+        }
+
+        /// <summary>
+        /// World space box around WorldBoundingSphere, so it can be larger than the mesh needs.
+        /// </summary>
+        public BoundingBox WorldBoundingBox
+        {
+            get { return BoundingBox.CreateFromSphere(WorldBoundingSphere); }
+        }
+
         public override object Duplicate()
         {
             CollisionMesh mesh = (CollisionMesh)Duplicator.Duplicate( Mesh, true, false );
@@ -51,9 +70,61 @@
             return new MeshVolumeZone( mesh, (short)GetOwningClient() );
         }
 
+        /// <summary>
+        /// Coarse test: false means the sphere is out of reach of the zone, true only means that an
+        /// exact test is worth doing.
+        /// </summary>
+        public bool MayTouch(BoundingSphere sphere)
+        {
+            BoundingSphere bounds = WorldBoundingSphere;
+            float reach = bounds.Radius + sphere.Radius;
+            // Spheres that just meet count as possible contact.
+            return Vector3.DistanceSquared(bounds.Center, sphere.Center) <= reach * reach;
+        }
+
+        /// <summary>
+        /// Coarse test for a world space box, with the same meaning as the one for a sphere.
+        /// </summary>
+        public bool MayTouch(BoundingBox box)
+        {
+            // The point of the box nearest to the centre decides.
+            return MayContain(Vector3.Clamp(WorldBoundingSphere.Center, box.Min, box.Max));
+        }
+
+        /// <summary>
+        /// Coarse test for a world space point: false means the point is outside the zone.
+        /// </summary>
+        public bool MayContain(Vector3 point)
+        {
+            return MayTouch(new BoundingSphere(point, 0f));
+        }
+
         public override bool IsTouching(CollisionMesh other)
         {
             return Mesh.IsIntersecting(other);
+        }
+
+        /// <summary>
+        /// Appends every mesh of others that touches the zone to touching, in the order of others,
+        /// and returns how many were added. The two must not be the same list.
+        /// </summary>
+        public int FindTouching(IEnumerable<CollisionMesh> others, List<CollisionMesh> touching)
+        {
+            int found = 0;
+            foreach (CollisionMesh other in others)
+            {
+                // The zone can share its mesh with a block, which must not count as a touch.
+                if (ReferenceEquals(other, Mesh) || !MayTouch(other.WorldSpaceBoundingSphere))
+                {
+                    continue;
+                }
+                if (IsTouching(other))
+                {
+                    touching.Add(other);
+                    found++;
+                }
+            }
+            return found;
         }
 
         public override void GetTransform(out Matrix xform)
